A malformed update manifest or job file produces confusing failures. A missing field, a body that is not a JSON object, broken base64, or a number written as text escapes from the manifest check as a raw framework exception. The user then sees an English message such as "The given key was not present in the dictionary" instead of the usual update wording. The updater fares no better with a damaged job file. A missing or impossible process id is only noticed after the package has been unpacked. Every such input should be rejected early with the existing kind of localized message.

Verify indexes straight into the dictionaries that JavaScriptSerializer returns: wrapper["payload"], wrapper["signature"], data["version"], data["schema"], data["platform"], data["url"], data["sha256"] and data["bytes"]. A missing key throws KeyNotFoundException. An empty body probably deserializes to null, so the indexer throws NullReferenceException. Text that is not JSON, or a root that is an array, makes the serializer throw ArgumentException or InvalidOperationException. Convert.FromBase64String throws FormatException on bad base64, and Convert.ToInt32 or Convert.ToInt64 throws FormatException, InvalidCastException or OverflowException on odd values. None of these are InvalidDataException, and none carry the localized texts the rest of Verify uses. The app probably shows ex.Message from Check or StartInstaller, so the user gets framework wording.

The updater's Main has the same weakness on the job file. job["manifest"], job["directory"], job["executable"] and job["processId"] are read by indexer. The process id is read only just before waiting for the old process, after the archive has been verified and extracted into the stage folder. A missing processId there throws KeyNotFoundException, which the inner catch (ArgumentException) does not match. By then verified is already true.

I want three small helpers on Updates, internal so the updater class can use them too. Parse deserializes a JSON object and turns serializer exceptions or a null result into InvalidDataException with a given message. Field returns a value that must be present and not null. Number does Convert.ToInt64 and maps the three conversion exceptions to InvalidDataException. Catching everything around the whole of Verify would be simpler, but it would also swallow real faults such as a cryptographic failure. It would also flatten the three distinct messages Verify already uses. Keeping each read responsible for its own message keeps those meanings.

For the messages I reuse what each area already says. Wrapper problems count as "Неверная подпись обновления.", the same text used for wrong payload or signature length. Missing or unreadable version, schema, platform and url give "Неверный адрес или версия обновления.". Missing or unreadable sha256 and bytes give "Неверные параметры обновления.". Rejecting null in Field changes only one visible result. Before, a null version, platform or url became "" and failed the same condition with the same text. A null schema or bytes became 0 and failed its range check the same way. A null payload decoded to an empty array, which passes the length check, so with a 384-byte signature it reached the RSA check and failed with "Подпись обновления не совпала. Установка отменена." instead. Reading schema through Number instead of Convert.ToInt32 also keeps results for valid input: "1" and 1 still equal 1. A value beyond the int range that used to overflow now simply fails the != 1 test.

For the job, a single new text, "Неверный файл задания обновления.", covers an unparsable file, a missing or null field, and a process id that does not convert to a number in the range 1 to int.MaxValue. The process id is read together with directory and executable, before verified is set. A broken job is therefore refused before anything is extracted, and, like any other failure at that stage, it does not relaunch the old executable. That differs from today's missing-processId path, which relaunched after a late crash, but a job that cannot be trusted should not drive a relaunch. The wait later casts the checked value to int for Process.GetProcessById, and the ArgumentException handling for an exited process stays.

Two examples. A manifest body of "[]" today fails inside Deserialize with a framework message. With the change, Parse reports "Неверная подпись обновления.". A correctly signed payload whose "bytes" is "abc" today throws FormatException from Convert.ToInt64 after the URL check passes. Now Number reports "Неверные параметры обновления." at the same point. A job.json without processId now fails immediately with the job message, with nothing extracted into ready.

Valid manifests and jobs behave exactly as before. The existing short-signature test still gets "Неверная подпись обновления." because its wrapper has both fields and valid base64. New tests should cover these cases: a wrapper missing "signature", a non-base64 payload, an empty string and "[]" passed to Verify, each expecting InvalidDataException with the signature text. Number should also be shown to reject "abc" and a nested object.

@@ -35,9 +35,43 @@
     /// Caps deserialization at 64 KiB, the same limit Check enforces while reading.
     /// </summary>
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 65536 };
+    /// <summary>
+    /// Reads a JSON object. Text that is not valid JSON, too long, empty or not an object is
+    /// reported as InvalidDataException with the given message.
+    /// </summary>
+    internal static Dictionary<string, object> Parse(JavaScriptSerializer json, string text, string message) {
+      Dictionary<string, object> map;
+      try { map = json.Deserialize<Dictionary<string, object>>(text); }
+      catch (ArgumentException) { throw new InvalidDataException(message); }
+      catch (InvalidOperationException) { throw new InvalidDataException(message); }
+      if (map == null) throw new InvalidDataException(message);
+      return map;
+    }
+    /// <summary>
+    /// Returns a field that must be present and not null.
+    /// </summary>
+    internal static object Field(Dictionary<string, object> map, string key, string message) {
+      object value;
+      if (!map.TryGetValue(key, out value) || value == null) throw new InvalidDataException(message);
+      return value;
+    }
+    /// <summary>
+    /// Converts a JSON value to a whole number, reporting text, objects and out-of-range values
+    /// with the given message.
+    /// </summary>
+    internal static long Number(object value, string message) {
+      try { return Convert.ToInt64(value); }
+      catch (FormatException) { throw new InvalidDataException(message); }
+      catch (InvalidCastException) { throw new InvalidDataException(message); }
+      catch (OverflowException) { throw new InvalidDataException(message); }
+    }
     public static UpdateManifest Verify(string raw) {
-      var wrapper = Json.Deserialize<Dictionary<string, object>>(raw);
-      byte[] payload = Convert.FromBase64String(Convert.ToString(wrapper["payload"])), sig = Convert.FromBase64String(Convert.ToString(wrapper["signature"]));
+      // A wrapper that is not a JSON object, lacks a field or carries broken base64 counts as a bad
+      // signature.
+      var wrapper = Parse(Json, raw, "Неверная подпись обновления.");
+      byte[] payload, sig;
+      try { payload = Convert.FromBase64String(Convert.ToString(Field(wrapper, "payload", "Неверная подпись обновления."))); sig = Convert.FromBase64String(Convert.ToString(Field(wrapper, "signature", "Неверная подпись обновления."))); }
+      catch (FormatException) { throw new InvalidDataException("Неверная подпись обновления."); }
       // Payload size and exact signature length are checked before any RSA work.
       if (payload.Length > 32000 || sig.Length != 384) throw new InvalidDataException("Неверная подпись обновления.");
       using (var rsa = new RSACryptoServiceProvider()) {
@@ -47,17 +81,19 @@
         if (!rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), sig))
           throw new InvalidDataException("Подпись обновления не совпала. Установка отменена.");
       }
-      var data = Json.Deserialize<Dictionary<string, object>>(System.Text.Encoding.UTF8.GetString(payload));
-      string ver = Convert.ToString(data["version"]);
+      // Missing or unreadable fields are reported with the same texts as out-of-range values.
+      const string badAddress = "Неверный адрес или версия обновления.", badParameters = "Неверные параметры обновления.";
+      var data = Parse(Json, System.Text.Encoding.UTF8.GetString(payload), badParameters);
+      string ver = Convert.ToString(Field(data, "version", badAddress));
       Uri url;
       // The URL must be exactly the portable zip for that version on the update host, on port 443,
       // with no credentials, query or fragment. Version "1.2.3" therefore expects the path ending
       // "IxdaTor-1.2.3-win-x64-portable.zip".
-      if (Convert.ToInt32(data["schema"]) != 1 || Convert.ToString(data["platform"]) != "win-x64" || !Regex.IsMatch(ver, @"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}$")
-        || !Uri.TryCreate(Convert.ToString(data["url"]), UriKind.Absolute, out url) || url.Scheme != "https" || url.Host != "updates.example" || url.Port != 443 || url.UserInfo != "" || url.Query != "" || url.Fragment != ""
+      if (Number(Field(data, "schema", badAddress), badAddress) != 1 || Convert.ToString(Field(data, "platform", badAddress)) != "win-x64" || !Regex.IsMatch(ver, @"^[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}$")
+        || !Uri.TryCreate(Convert.ToString(Field(data, "url", badAddress)), UriKind.Absolute, out url) || url.Scheme != "https" || url.Host != "updates.example" || url.Port != 443 || url.UserInfo != "" || url.Query != "" || url.Fragment != ""
         || url.AbsolutePath != "/downloads/IxdaTor-" + ver + "-win-x64-portable.zip")
-        throw new InvalidDataException("Неверный адрес или версия обновления.");
-      string hash = Convert.ToString(data["sha256"]); long bytes = Convert.ToInt64(data["bytes"]);
+        throw new InvalidDataException(badAddress);
+      string hash = Convert.ToString(Field(data, "sha256", badParameters)); long bytes = Number(Field(data, "bytes", badParameters), badParameters);
       // The hash must be lowercase hex, matching the format VerifyArchive produces. The size must
       // be between 1000 bytes and 30 MiB (31457280).
       if (!Regex.IsMatch(hash, @"^[a-f0-9]{64}$") || bytes < 1000 || bytes > 31457280) throw new InvalidDataException("Неверные параметры обновления.");
@@ -203,11 +239,16 @@
         // directory.
         if (!Inside(parent, trusted) || parent != AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) || Path.GetFileName(jobFile) != "job.json")
           throw new InvalidDataException("Неверная папка обновления.");
-        var job = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(jobFile));
+        // A job that is not a JSON object, lacks a field or names an impossible process id is
+        // rejected before anything is extracted.
+        const string badJob = "Неверный файл задания обновления.";
+        var job = Updates.Parse(new JavaScriptSerializer(), File.ReadAllText(jobFile), badJob);
+        long processId = Updates.Number(Updates.Field(job, "processId", badJob), badJob);
+        if (processId <= 0 || processId > int.MaxValue) throw new InvalidDataException(badJob);
         // The manifest signature is checked again in this process.
-        var manifest = Updates.Verify(Convert.ToString(job["manifest"]));
-        app = Path.GetFullPath(Convert.ToString(job["directory"]));
-        exe = Path.GetFullPath(Convert.ToString(job["executable"]));
+        var manifest = Updates.Verify(Convert.ToString(Updates.Field(job, "manifest", badJob)));
+        app = Path.GetFullPath(Convert.ToString(Updates.Field(job, "directory", badJob)));
+        exe = Path.GetFullPath(Convert.ToString(Updates.Field(job, "executable", badJob)));
         if (Path.GetDirectoryName(exe) != app.TrimEnd(Path.DirectorySeparatorChar) || !File.Exists(Destination(app, "IxdaTor.exe"))
           || !(new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "IxdaTor.exe", "SquadLink.exe" }).Contains(Path.GetFileName(exe))) throw new InvalidDataException("Неверная папка приложения.");
         // From here on, a failure may relaunch the existing executable.
@@ -241,7 +282,7 @@
         // ArgumentException means the old process is already gone. A different executable behind
         // that id, or no exit within 60 s, aborts.
         try {
-          using (var old = Process.GetProcessById(Convert.ToInt32(job["processId"])))
+          using (var old = Process.GetProcessById((int)processId))
           if (!old.MainModule.FileName.Equals(exe, StringComparison.OrdinalIgnoreCase) || !old.WaitForExit(60000)) throw new IOException("Приложение не завершилось. Обновление отменено.");
         } catch (ArgumentException) { }
         // Same name as the app's single-instance mutex, so no instance can start while files are
